The SQLite image store can only hand back a group's images all at once. A screen that shows a few thumbnails of a large group still has to load every row of it, and that cost grows with the group.

Make it possible to read one group's images a page at a time, in the same lowest-id-first order as the full list, and to ask how many pages a group has for a given page size. Pages start at 1, a page past the end is empty, and a page number or size below 1 is rejected. Existing calls keep their results.

GetFromTypeID runs a select over every lb_image row with the given typeid, orders by id ascending, and turns the whole reader into a list. Its own comment says it does this without paging. For a small group that is fine, but a caller that wants only a handful of images pays for reading and converting all of them, and then throws most of the list away. CountFromTypeID already gives the total cheaply, so half of what a pager needs is there; the missing half is a bounded read.

I want the database to do the cutting, with limit and offset on the same query. Taking the full list and slicing it in memory would give the right rows but keep the cost that is the whole point here. Another way is to continue from the last id seen, which the id order would support and which stays cheap deep into a group. It only allows moving to the next page, though, whereas a page count suggests jumping straight to a given page. Offset fits that better, and its cost of skipping earlier rows is still less than converting them all into entities.

Paging only makes sense if the count and the pages agree on which rows belong to the group, and if the pages follow the same order as the full list. At present the filter is written out separately in the count and in the list. Adding a fourth copy, beside those two and the one in DeleteFromTypeID, invites them to drift apart, so I put the filter in GroupRows and the ordering in ListOrder and build the count, list and page queries from them. The SQL text for the existing count and list comes out exactly as it is today, so their results do not move. Because id is presumably the primary key, ordering by it leaves no ties that could make an image appear on two pages.

Take a group with typeid 3 that holds seven images with ids 10 to 16. Today the only way to show the second three is GetFromTypeID, which returns all seven. With the new method, page 2 with a size of 3 produces limit 3 offset 3 and returns ids 13, 14 and 15. Page 3 gives offset 6 and returns just 16, and page 4 gives offset 9 and returns an empty list. The page count for that group is 7 / 3, which is 2, plus one for the remainder, so 3.

The arithmetic needs a little care at the edges. The usual rounding trick of adding pageSize - 1 before dividing can overflow an int when the size is very large, so I divide and add one only when there is a remainder. An empty group then has 0 pages, in line with CountFromTypeID returning 0. The offset is computed as a long, because a large page number times a large page size does not fit in an int, and a wrapped value would quietly read the wrong rows.

A page or size below 1 has no sensible meaning, and SQLite would not complain about it. A negative limit means no limit at all, so a size of -1 would silently bring back the unbounded read, and a negative offset is treated as zero, so page 0 would look like page 1. I throw ArgumentOutOfRangeException in both cases instead. The page count needs the same check on the size, since a zero would otherwise surface as a division error.

The new methods sit in their own region and not under the IImage one, because they are not members of that interface. That matters for reach: SqliteFactory creates a SqliteImage and keeps it in image, which is probably typed as IImage, so code that goes through the factory will need the interface to gain matching members before it can page. Any other implementation of the interface would then have to follow, so I keep this step to the SQLite store, where it breaks nobody. Both list methods read through a small ReadList helper, so the reader is disposed the same way in each.

One limit I accept is that pages are separate queries. If an image is deleted from an earlier page between two reads, the later rows move up by one and a caller can miss one of them. For browsing that is tolerable, and a caller that must see every row consistently still has GetFromTypeID, which I leave unbounded on purpose. Its comment should now point to the paged read.

A test should fill two groups with interleaved ids and check that the pages of one group, joined together, equal its full list in the same order. It should also pin the exact multiple, for example six images at size 3 giving 2 pages, along with the empty group, the page past the end, and the exceptions for a page or size of 0.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads lb_image rows, where typeid links each image to a group in lb_imagetype.
  * Besides working on single rows by id, it counts, lists and deletes a whole group's images by
- * typeid. All SQL runs through SqliteHelper.Instance with the caller's provider. Insert and Update
- * use the helper's SQL-and-parameter builders.
+ * typeid, and can read a group one page at a time. All SQL runs through SqliteHelper.Instance with
+ * the caller's provider. Insert and Update use the helper's SQL-and-parameter builders.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// </summary>
     public sealed class SqliteImage : IImage
     {
+        // The rows of one group, and the order in which they are listed. The count, the full list
+        // and the pages are all built from these, so they always agree with each other.
+        private const string GroupRows = "from [lb_image] where [typeid]={0}";
+        private const string ListOrder = "order by [id] asc";
+
         #region IImage 成员
 
         public int Count(IDbProvider provider)
@@ -28,7 +33,7 @@
         public int CountFromTypeID(IDbProvider provider, int typeid)
         {
             // Counts the images in one group. The result is 0 when no image has this typeid.
-            string sql = string.Format("select count([id]) from [lb_image] where [typeid]={0}", typeid);
+            string sql = string.Format("select count([id]) " + GroupRows, typeid);
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
 
@@ -74,8 +79,46 @@
         public IList<lb_image> GetFromTypeID(IDbProvider provider, int typeid)
         {
             // Returns the whole group without paging, lowest id first. The list is empty when no
-            // image has this typeid.
-            string sql = string.Format("select * from [lb_image] where [typeid]={0} order by [id] asc", typeid);
+            // image has this typeid. GetPageFromTypeID reads a large group in parts.
+            string sql = string.Format("select * " + GroupRows + " " + ListOrder, typeid);
+            return ReadList(provider, sql);
+        }
+
+        #endregion
+
+        #region 分页
+
+        public int CountPagesFromTypeID(IDbProvider provider, int typeid, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // A last page that is only partly filled counts as a page. An empty group has 0 pages.
+            int count = CountFromTypeID(provider, typeid);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        public IList<lb_image> GetPageFromTypeID(IDbProvider provider, int typeid, int page, int pageSize)
+        {
+            // Pages start at 1 and follow the order of GetFromTypeID. The list is empty when the
+            // page lies past the end of the group.
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            long offset = (page - 1L) * pageSize;
+            string sql = string.Format("select * " + GroupRows + " " + ListOrder + " limit {1} offset {2}",
+                typeid, pageSize, offset);
+            return ReadList(provider, sql);
+        }
+
+        private static IList<lb_image> ReadList(IDbProvider provider, string sql)
+        {
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToList<lb_image>(reader);
